When the point-change bonus window opens, every bonus plate appears in the same instant, so a player who earned several sees a full grid at once and none of them stands out. I want an optional pause between plates, given in seconds: the first plate comes up with the window and the others follow one by one. A tap should bring up all the plates still waiting, so nobody is held up. The pause must not depend on the game's time scale. Left unset, the window must show everything immediately, as it does today.

Today an open walks through the plate list, calls SetActive(true) on each plate, and then a second loop starting at num hides whatever lies beyond the bonuses being shown. After that the grid is repositioned. Everything happens inside one pass, so by the time a frame is drawn all the plates are up together. Update only calls AndroidEscape, so nothing in the window progresses after it opens.

The need is therefore about state over time. The window has to remember how many plates this open is meant to show, how many are already up, and when the next one is due. Right now the only private field is the list itself, and num is a local that is gone once the pass ends. I keep three small fields for this: the total, the number already visible, and the time of the next appearance.

The pause itself is a public float beside Grid and PlatePrefab, since that is where this window already takes its settings. Its default is 0, and anything at or below 0 means all at once. The home map scene code sets Grid and PlatePrefab on this window and MenuWorldMap opens it through MenuManager; neither knows about a pause, so both must keep getting the full grid immediately. A float field with a zero default gives them that with no change on their side.

The second loop is the natural place to hook in. It already hides every plate from a certain position onward, and a waiting plate is just one more plate to hide for now. If the loop starts at the number of plates revealed so far instead of at num, it covers both the waiting plates and the leftovers. With the pause off, the revealed number equals num, so the loop has exactly the bounds it has today.

Take three bonuses, a list of five plates left from a larger earlier open, and a pause of 0.3. Under the present lines the hiding loop runs over positions 3 and 4, and plates 0, 1 and 2 appear at once. Under the new lines the revealed number is 1, so positions 1 to 4 are hidden. Plate 1 appears on the first frame at least 0.3 seconds later, plate 2 at least 0.3 seconds after that, and plates 3 and 4 stay hidden because the reveal stops at the total of 3.

With the same list and the pause left at 0, the revealed number is 3 from the start. The hiding loop again covers positions 3 and 4, and the per-frame check returns at its first comparison, since 3 is not below 3. A single bonus behaves the same way even with a pause set: there is nothing to wait for, so I only hold plates back when there is more than one. An open with no bonuses to show also falls into that branch, with both numbers at 0.

I consider a coroutine and decide against it. According to the class comment, Start runs PlateInit and then OnOpen, which runs it again, so a coroutine would be started twice on the first open and the first one would have to be stopped by hand. Plain fields have no such problem: the second pass simply overwrites them and the reveal begins afresh. The same holds when the window is opened again while an earlier reveal is unfinished. Update exists already, so a per-frame check costs nothing new in structure.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A menu may well be open while the game is paused through the time scale, and a scaled clock would then leave the window stuck at its first plate. The next due time is counted from the moment a plate actually appears, not from when it was planned. A long frame then delays the remaining plates a little instead of making several jump in together, which would defeat the purpose.

Any tap during the reveal brings up everything that is still waiting. Input.GetMouseButtonDown(0) covers a mouse as well as a first touch on a device, and I only look at it while plates are pending, so it has no effect when the pause is off. The tap is not consumed: if it lands on a button, that button probably still reacts as usual, which seems right, because someone closing the window should not have to tap twice.

The grid needs care. A UIGrid can be set to leave inactive children out of its layout, so a position worked out while plates are hidden may not include them. I therefore call Grid.Reposition after each appearance, once the plates are active, in keeping with how PlateInit repositions at its end. The alternative, laying out everything once and then hiding the waiting plates, breaks if the grid defers its layout to a later frame. The cost is that a centred grid shifts slightly as plates arrive; with plates filling from one corner in list order they should stay put, though that depends on the grid's settings and has to be checked in the scene.

One side effect I accept: the first loop still activates waiting plates before they are hidden again in the same pass. AddChild probably leaves a new plate active anyway, so avoiding that brief activation in the loop alone gains little, and leaving the loop untouched keeps the default path as it is. If a plate starts an animation when it is enabled, it should start once more when it is revealed, which is the moment that matters. That still has to be checked against the plate class.

In Update I run the reveal check before AndroidEscape, so that if the back key closes the window, the closing comes last in that frame. The check must also be safe when no plate was ever built. Both counters start at 0 in that case, so it returns before touching m_PltList, which may still be null then.

A test should pin down the default first: with the pause at 0, three bonuses give three active plates right after the open. With a pause of 0.3 it should find one active plate after the open, two once the pause has elapsed, then three, and never a leftover plate beyond the third. It should also cover a tap midway showing all three, a reopen midway starting again from one plate, and a time scale of 0 not stopping the sequence. The class comment gains a few sentences on the pause, since its account of an open is no longer complete without them.

@@ -4,6 +4,10 @@
  * the extras and repositions the grid. Start runs PlateInit and then OnOpen, which runs it again,
  * but the second pass finds the list already built and creates nothing new. Each open also
  * increments the user's message count, and OnEnable plays a fanfare jingle.
+ *
+ * With RevealInterval above 0 an open shows only the first plate, and Update brings up the others
+ * one by one. A tap brings up all the plates still waiting. At the default of 0 every plate
+ * appears at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +17,19 @@
     public UIGrid Grid;
     public GameObject PlatePrefab;
 
+    // Seconds between one plate appearing and the next. At 0 or less every plate appears at once.
+    public float RevealInterval = 0f;
+
     private List<PltPointChangeBonus> m_PltList;
+
+    // How many plates the current open shows in the end.
+    private int m_ShowNum;
+
+    // How many of them are visible so far; equal to m_ShowNum when no plate is waiting.
+    private int m_RevealedNum;
+
+    // Time.realtimeSinceStartup at which the next waiting plate appears.
+    private float m_NextRevealTime;
 
     protected override void Start()
     {
@@ -40,7 +56,33 @@
 
     private void Update()
     {
+        UpdateReveal();
         AndroidEscape();
+    }
+
+    private void UpdateReveal()
+    {
+        if (m_RevealedNum >= m_ShowNum)
+        {
+            return;
+        }
+
+        // A tap ends the wait for all the remaining plates.
+        if (Input.GetMouseButtonDown(0))
+        {
+            RevealPlates(m_ShowNum);
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_NextRevealTime)
+        {
+            return;
+        }
+
+        RevealPlates(m_RevealedNum + 1);
+
+        // Counted from now, so a slow frame delays the next plate instead of bunching several.
+        m_NextRevealTime = Time.realtimeSinceStartup + RevealInterval;
     }
 
     private void PlateInit()
@@ -102,14 +144,30 @@
             m_PltList[i].SetActive(true);
         }
 
-        // Hides plates beyond the shown bonuses when a later open has fewer bonuses.
-        for (int i = num; i < m_PltList.Count; i++)
+        BeginReveal(num);
+
+        // Hides the plates still waiting for their turn, and those beyond the shown bonuses when a
+        // later open has fewer bonuses.
+        for (int i = m_RevealedNum; i < m_PltList.Count; i++)
         {
             m_PltList[i].SetActive(false);
         }
 
         // Called last, after every plate's active state has been set.
         Grid.Reposition();
+    }
+
+    // Decides how many of the num plates are visible straight away. Every open starts over.
+    private void BeginReveal(int num)
+    {
+        m_ShowNum = num;
+        m_RevealedNum = num;
+
+        if (RevealInterval > 0f && num > 1)
+        {
+            m_RevealedNum = 1;
+            m_NextRevealTime = Time.realtimeSinceStartup + RevealInterval;
+        }
     }
 
     private void CreatePlate(int i)
@@ -122,4 +180,18 @@
 
         m_PltList.Add(plate);
     }
+
+    // Shows waiting plates until count of them are visible.
+    private void RevealPlates(int count)
+    {
+        for (int i = m_RevealedNum; i < count; i++)
+        {
+            m_PltList[i].SetActive(true);
+        }
+
+        m_RevealedNum = count;
+
+        // The grid can leave inactive plates out of its layout, so it is laid out again here.
+        Grid.Reposition();
+    }
 }
